With preserved paths, a multiple item list folder always recreates each item's whole folder path below the drive or share root. Someone packing files from one project folder therefore gets all the parent folders of that project in the destination, and the only alternative is to lose the folder structure entirely. Callers should be able to supply a base folder path when creating the list, so that items beneath it keep only the folders below that base. Items outside the base, and callers who supply none, must get exactly the targets they get today.

The class offers two layouts today, and the comment on m_preservePaths states both: either each item's folder path minus its root is recreated under the destination, or every item goes straight into the destination. Nothing lies between. The constructor takes only the list and that boolean, so a caller has no way to say which leading part of the path is uninteresting.

The cause sits in BuildList. When paths are preserved, the folder below the destination comes from itemParentFolderFullName.Substring( itemParentFolderRoot.Length ), and the result goes to destinationFolder.GetFolder. The length that is cut off is always that of the root, so everything between the root and the item's own folder survives, whether or not the caller cares about it.

Take an item whose full name is C:\work\site\css\main.css. Its parent is C:\work\site\css and its root is C:\, so the present lines ask the destination for work\site\css. A person packing the site wants css there. Switching preservation off does remove work\site, but it removes css too, and two files of the same name in different subfolders then compete for one target.

I want a base path that the caller supplies once, at construction, next to preservePaths. It describes how the list is laid out, just as the boolean does, and it should not vary between items of one operation. A third constructor argument on a separate overload expresses that. The zip convenience code builds this folder with an item list and preservePaths only, so the two-argument constructor has to stay as it is, and the new overload simply chains to it.

I consider deriving the base automatically as the longest common parent of all items, and I reject it. The layout would then depend on which files happen to be in the list: adding one file from a neighbouring folder would shift every other target. An explicit base is predictable, and it leaves the default layout alone for anyone who does not ask for something else.

The comparison needs care at folder boundaries. A plain StartsWith against C:\work\site would also accept C:\work\site2, and the leftover would be the nonsense folder name 2. So I bring both sides to the same form first, with exactly one separator at the end. The base becomes C:\work\site\ and the other parent becomes C:\work\site2\, which no longer matches.

That form comes from one small helper, ToFolderPrefix, used for the base in the constructor and for each parent in GetPathBelowBase. It replaces the alternate separator with the main one, trims trailing separators and appends one. On Windows, C:/work/site, C:\work\site and C:\work\site\ therefore all mean the same base. A drive root survives the trimming as well: C:\ is reduced to C: and then gets its separator back.

I compare with OrdinalIgnoreCase. Windows paths are normally case insensitive, and a base typed with a different capital should not silently push items back to the long layout. The cost is that on a case-sensitive file system two folders differing only in case both count as the base. I accept that, and I say in the constructor's documentation that case is ignored so nobody has to discover it.

I do not pass the base through Path.GetFullPath. The items are FileSystemItem objects and are probably not always disk files; an item inside an archive may well have a full name that only means something there, and resolving the base against the current directory would then break the match. The consequence is that the base must be written the way the items' full names are, with no relative segments. The documentation says so.

GetPathBelowBase has three outcomes. Null means no base applies, either because none was given or because the item lies elsewhere. An empty string means the item sits directly in the base folder, so its target folder is the destination itself and GetFolder need not be called with an empty name. Anything else is the relative folder, with the trailing separator trimmed. With base C:\work\site, the stylesheet gives css, while C:\work\site\index.html gives the empty string.

For items outside the base I fall through to the existing test on isFolderNameEmptyOrBackslash and the root, which becomes the else branch of the new check. So C:\work\site2\a.txt still lands in work\site2, as it does now. Throwing would be stricter, but a mixed list is legitimate, and sending such items straight to the destination would lose their structure without a word. The fallback can still make an outside item collide with an inside one: with that base, C:\css\main.css also maps to css. Preserved paths already allow the same between two roots.

With no base the field holds the empty string, and GetPathBelowBase returns null before it does any string work. The condition that follows is then evaluated exactly as before, and so is the Substring on the root length. When preservePaths is false the base has no effect, because it is consulted only where paths are preserved. I prefer documenting that to rejecting the combination, since a caller may well pass both values straight from its own options.

Two comments need mending along the way. The one on m_preservePaths says the path is recreated minus its root, which stops being the whole story, and the one at the top of the loop in BuildList says the same about removing C:\. I also make the worked example beside the Substring say that it covers the case where no base applies, so that the two examples do not appear to contradict each other.

A test should pin the targets that BuildList queues for a handful of items. With base C:\work\site, a nested file goes to css, a file directly in the base goes to the destination, and one in site2 keeps work\site2. The same list with a trailing separator on the base, or with different case, should give the same targets. A null or empty base should match the two-argument constructor item for item, and a share base such as \\server\share\docs should leave no leading separator on what remains.

@@ -18,10 +18,16 @@
     /// </summary>
     private List<FileSystemItem> m_fileSystemItemList = null;
     /// <summary>
-    /// When true, BuildList recreates each item's folder path, minus its root, under the
-    /// destination. Otherwise every item goes straight into the destination.
+    /// When true, BuildList recreates each item's folder path under the destination, minus the base
+    /// path for items below it, or minus the item's root for all others. Otherwise every item goes
+    /// straight into the destination.
     /// </summary>
     private bool m_preservePaths = false;
+    /// <summary>
+    /// The folder path removed from the items below it when paths are preserved. It always ends with
+    /// a single directory separator, or is empty when no base path was specified.
+    /// </summary>
+    private string m_basePath = string.Empty;
     /// <summary>
     /// Checked before each pair in the List* loops. The loop that sees it clears it, so one request
     /// stops one operation.
@@ -35,6 +41,26 @@
     }
 
     /// <summary>
+    /// Creates a list folder whose preserved paths are relative to a base folder instead of the
+    /// root of each item.
+    /// </summary>
+    /// <param name="fileList">The items exposed by this folder.</param>
+    /// <param name="preservePaths">true to recreate the folder path of the items under the
+    /// destination. When false, <paramref name="basePath"/> has no effect.</param>
+    /// <param name="basePath">The full path of the base folder, written the same way as the full
+    /// name of the items. Relative segments are not resolved and case is ignored. Items that are
+    /// not below this folder keep their path minus their root. Can be null or empty, in which case
+    /// this applies to all items.</param>
+    public MultipleItemListFolder( List<FileSystemItem> fileList, bool preservePaths, string basePath )
+      : this( fileList, preservePaths )
+    {
+      if( !string.IsNullOrEmpty( basePath ) )
+      {
+        m_basePath = ToFolderPrefix( basePath );
+      }
+    }
+
+    /// <summary>
     /// Returns true if the folder need to be aborted during a copy.
     /// </summary>
     public bool AbortCurrentOperation
@@ -287,7 +313,8 @@
       foreach( FileSystemItem item in m_fileSystemItemList )
       {
         //This retrieves all the impacted filenames by removing
-        //the root path (C:\) to the full name of the child
+        //the root path (C:\), or the base path if the item is below it,
+        //from the full name of the child.
         //Would give use the exact same folder structre as the FileSystemItem.
         string itemParentFolderFullName = string.Empty;
 
@@ -325,9 +352,20 @@
             throw new FileSystemIOException( "The parent's full name is too long for item : " + item.FullName, null, pe );
           }
 
+          string pathBelowBase = GetPathBelowBase( itemParentFolderFullName );
+
+          if( pathBelowBase != null )
+          {
+            // "C:\work\a\f.txt" with the base path "C:\work" leaves "a", so the target is
+            // destination\a\f.txt. An item sitting directly in the base folder leaves nothing and
+            // goes straight into the destination folder.
+            itemTargetFolder = ( pathBelowBase.Length == 0 )
+              ? destinationFolder
+              : destinationFolder.GetFolder( pathBelowBase );
+          }
           // Items with no folder part, no root, or sitting directly in their root go straight into
           // the destination folder.
-          if( isFolderNameEmptyOrBackslash || String.IsNullOrEmpty( itemParentFolderRoot ) || ( itemParentFolderFullName == itemParentFolderRoot ) )
+          else if( isFolderNameEmptyOrBackslash || String.IsNullOrEmpty( itemParentFolderRoot ) || ( itemParentFolderFullName == itemParentFolderRoot ) )
           {
             //In case of using destination (accountname\backup\  ) + item (backup\) only the destination folder will
             //be used instead of decendants what will be removed with the above code, so we need to use the
@@ -337,6 +375,7 @@
           }
           else
           {
+            // No base path applies, so only the root is removed.
             // "C:\a\b\f.txt" has parent "C:\a\b" and root "C:\". That leaves "a\b", so the target
             // is destination\a\b\f.txt.
             string fileTargetFolder = itemParentFolderFullName.Substring( itemParentFolderRoot.Length );
@@ -364,6 +403,37 @@
       }
     }
 
+    /// <summary>
+    /// Gets the part of an item's parent folder path that is below the base path.
+    /// </summary>
+    /// <param name="itemParentFolderFullName">The full name of the item's parent folder.</param>
+    /// <returns>The relative folder path without a trailing separator, an empty string if the parent
+    /// folder is the base folder itself, or null if there is no base path or if the parent folder is
+    /// outside of it.</returns>
+    private string GetPathBelowBase( string itemParentFolderFullName )
+    {
+      if( m_basePath.Length == 0 )
+        return null;
+
+      // Both sides end with a separator, so "C:\work2" is not taken for a folder below "C:\work".
+      string parentFolderPrefix = ToFolderPrefix( itemParentFolderFullName );
+
+      if( !parentFolderPrefix.StartsWith( m_basePath, StringComparison.OrdinalIgnoreCase ) )
+        return null;
+
+      return parentFolderPrefix.Substring( m_basePath.Length ).TrimEnd( Path.DirectorySeparatorChar );
+    }
+
+    /// <summary>
+    /// Returns the folder path using only the main directory separator, and ending with exactly one.
+    /// </summary>
+    private static string ToFolderPrefix( string folderPath )
+    {
+      string prefix = folderPath.Replace( Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar );
+
+      return prefix.TrimEnd( Path.DirectorySeparatorChar ) + Path.DirectorySeparatorChar;
+    }
+
     protected override FileSystemItem ListCopyTo( FileSystemEventsSession session, bool replaceExistingFiles )
     {
       // The returned target is that of this first pair, not the last one processed.
